A drug record carries a nullable unit price, and a comment warns that null must not be read as zero, yet every caller must do the price-times-quantity sum itself. Let the record give the expense for a quantity, keeping unpriced drugs distinct from free ones.

Today expense_price is a bare `decimal?`, and the only protection against misuse is the class comment saying that calling code should not treat null as zero. Anyone who needs the cost of several units has to multiply by hand, and the natural shortcut, `expense_price ?? 0`, is exactly what the comment forbids. With a null price and a quantity of 3 that shortcut yields 0, which looks like a free drug instead of one with no price.

I want the rule to live next to the price. A method taking a quantity and returning `decimal?` does that: the missing price travels through to the result, and the caller has to decide what to do with it. Throwing on a null price would be too harsh, since the column is documented as nullable and an unpriced row is legitimate. I prefer a method to a computed property because it needs an argument anyway, and because SqlSugar maps properties to columns, so a method leaves the table mapping alone.

With expense_price at 12.50 and a quantity of 3, a caller now gets 12.50 from the property and multiplies it; the method gives 37.50 directly. With a null price and 3, it gives null. A null price with a quantity of 0 also gives null, because the price is still unknown. A price of 0 gives 0, so free and unpriced stay apart. I leave negative quantities alone, since a return or reversal probably needs a negative amount, and I don't round, because the right precision depends on where the figure ends up. Both choices belong in the method's comment.

The class comment should point to the new method, so that someone reading the warning finds the safe route. Tests should pin down the priced case, the null price with both zero and non-zero quantities, the zero price, a negative quantity, and a fractional quantity whose product keeps all its decimals.

@@ -6,7 +6,8 @@
     /// Keyed by item_no as a non-identity string, so the caller must supply a unique value before
     /// insert. Inserting a duplicate key fails at the database. self_item_no is a separate nullable
     /// code that sits alongside item_no. expense_price may be null, and calling code should not
-    /// treat null as zero.
+    /// treat null as zero. Use GetExpenseAmount to price a quantity; it keeps a missing price
+    /// as null.
     /// </summary>
     [SugarTable("drg_neusoft_drugs")]
     public class Drg_neusoft_drugs_Model
@@ -43,6 +44,23 @@
            /// Nullable:True
            /// </summary>           
            public decimal?  expense_price {get;set;}
+
+           /// <summary>
+           /// Expense for the given quantity at expense_price, not rounded.
+           /// A negative quantity gives a negative amount.
+           /// </summary>
+           /// <param name="quantity">Number of units, each priced at expense_price</param>
+           /// <returns>The amount, or null when expense_price is null</returns>
+           public decimal? GetExpenseAmount(decimal quantity)
+           {
+               if (expense_price == null)
+               {
+                   // no price is known, which is not the same as free
+                   return null;
+               }
+
+               return expense_price.Value * quantity;
+           }
 
            /// <summary>
            /// Desc:
